A binding cannot use a value read from the report data to select another part of it. Indexing an object by property name gives null, so a rate table keyed by currency code is unreachable by index. Indexing an array with a number from the JSON also gives null, because that number is not an int. Let names and whole numbers work as indexes, with a whole number on an object matching the property of that name. Also support ElementAt, ElementAtOrDefault and ContainsKey, so a binding can tell an absent key from a null one. Lookups that find nothing by index stay null.

The indexer is narrower than the data it serves. TryGetIndex acts only when there is one index, that index is an int, and the element is an array. Every other combination falls through to a null result with a true return, so the binding author sees an empty value and no error. That silence is deliberate for missing data, but here it also hides lookups that name something that is really there.

The int test is the more surprising half. The header says scalars are unwrapped to a string, decimal or double, bool or null, so a number taken from the document never arrives as an int. Given {"Lines":["a","b"],"Selected":1}, reading Selected produces the decimal 1. Using it to index Lines fails the `is int` check and yields null, although a literal 1 in the same place yields "b". An author has to know to cast, and nothing tells them so.

The other half is objects. Given {"Rates":{"EUR":1.1},"Currency":"EUR"}, indexing Rates with Currency passes a string against an object, and both the type check and the array check reject it. Member access reaches Rates.EUR, but only when the name is known while the expression is being written. A name such as "unit-price" is not a C# identifier at all, so member syntax cannot reach it.

I treat these as one need: a value that came out of the JSON should be usable to address the JSON. So I want two finders, one for array items and one for object properties, each taking the raw index object and saying whether it found anything. TryGetIndex then tries the item, then the property, and wraps whichever it gets. An element is never both an array and an object, so the order of the two does not affect the result.

Returning a found flag with a JsonElement, instead of a wrapped value, matters. A property holding JSON null and a property that is absent both come out of the indexer as null, and that stays. But a binding may need to tell them apart, for example to print "free" for an explicit null and "not priced" for a missing entry. ContainsKey can answer that only if the finder keeps the difference, so wrapping happens after the search.

Accepting numbers needs a single rule for what counts as a position. I accept int, long, and a decimal with no fractional part that fits in a long. A decimal written as 2.0 is whole and selects the same item as 2, while 1.5 is rejected instead of rounded, because picking a neighbouring row silently would be worse than showing nothing. Calling Convert.ToInt32 would be shorter, but it rounds, and it also accepts bools and numeric strings, which would give a meaning to indexes that today give null.

I leave double out. The header mentions it as a possible scalar, but it is the form for numbers a decimal cannot hold, and such a value is no sensible position or key. A double index therefore keeps giving null. The range check compares against the array length before casting to int, so a long or decimal far above the int range cannot wrap around into a valid position. Negative positions fail the lower bound and give null, as they do now.

For an in-range int on an array the outcome is the same as today. The current code walks the array while counting up to the requested index and wraps that item; I read the item directly through the element's own indexer, after the bounds check. With ["a","b"], index 1 gives "b" both ways, and indexes 2 and -1 give null both ways.

Whole numbers on objects deserve a decision too. JSON property names are always strings, so a code table looks like {"1":"Open","2":"Closed"} while the status code itself is probably stored as a number. Today indexing that table with 1 gives null. I turn the whole number into its invariant-culture text and look up that name, so both the int 1 and the decimal 1.0 find "Open". The match is on the exact name, so a table keyed "01" is not found by 1. The invariant culture matters for the minus sign, which some cultures write differently.

Strings get no such treatment on arrays. Indexing an array with "1" stays null, because parsing text as a position would make a typing mistake in the data look like a valid selection.

Calls need a matching opening. TryInvokeMember declines every call that has any argument, so ElementAt cannot be reached even with a correct position. I route calls with exactly one argument to a small lookup method that knows ElementAt, ElementAtOrDefault and ContainsKey, and returns false for any other name. Calls with two or more arguments are still declined outright, and calls with none continue to the existing switch. ElementAt follows the standard library in throwing ArgumentOutOfRangeException when there is no such item, and ElementAtOrDefault gives null. An unusable argument such as 1.5 counts as no such item in both. ContainsKey answers false on anything that is not an object and for a null key, which is softer than a dictionary but fits data where the key itself may be missing.

Member access should go through the same property finder. It makes the same object check and the same TryGetProperty call with binder.Name, so its results do not change, and row.Name and row["Name"] can no longer drift apart. The array-only Count handling sits before it and stays where it is. The header comment needs to mention the wider indexing, and the comment on the argument check has to stop claiming that every call with arguments is declined.

Compatibility rests on the old results being kept except where null or an unresolved call is exactly the gap. The wrapper is handed to bindings for the root document and for locals, so expressions there gain the new lookups without anything else changing. The one shift for existing expressions is that an index which used to give null may now find a value, for instance an int on an object that has a property of that name. That is the wanted result, though an expression relying on the null as a fallback would notice.

A test should pin Rates[Currency] giving 1.1, Lines[Selected] giving "b" for both 1 and 1.0, and null for 1.5, -1 and a position equal to the length. It should also check that the code table answers to a numeric 1, that an array indexed with "1" stays null, and that ContainsKey is true for a property holding null and false for an absent one. Last, ElementAt past the end should throw where ElementAtOrDefault gives null, and a one-argument call to an unknown name should still fail to resolve.

@@ -1,7 +1,9 @@
 /*
  * Exposes a System.Text.Json element to dynamic binding code. Wrap keeps objects and arrays
  * wrapped and unwraps scalars to a CLR string, decimal or double, bool or null. The DynamicObject
- * overrides resolve member access, indexing and a few LINQ-style calls, and each child they return
+ * overrides resolve member access, indexing by array position or property name, and a few LINQ-style
+ * and dictionary-style calls. A string or whole number unwrapped from the JSON is accepted as an
+ * index, so one part of the data can select another. Each child the overrides return
  * is passed through Wrap, so navigation stays dynamic at every depth. A missing member or index
  * yields null instead of a binder error, and conversion and ToString fall back to
  * BindingEvaluator.JsonToString.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -53,7 +56,7 @@
 				return true;
 			}
 
-			if (Element.ValueKind == JsonValueKind.Object && Element.TryGetProperty(binder.Name, out var prop))
+			if (TryFindProperty(binder.Name, out var prop))
 			{
 				result = Wrap(prop);
 				return true;
@@ -67,20 +70,14 @@
 
 		public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object? result)
 		{
-			// Only a single int index on an array matches; the linear walk returns the third item
-			// for index 2, while a negative or too-large index never matches and yields null.
-			if (indexes.Length == 1 && indexes[0] is int i && Element.ValueKind == JsonValueKind.Array)
-			{
-				int cur = 0;
-				foreach (var item in Element.EnumerateArray())
-				{
-					if (cur == i)
-					{
-						result = Wrap(item);
-						return true;
-					}
-					cur++;
-				}
+			// A single index is a zero-based position on an array and a property name on an object.
+			// A negative or too-large position, an unknown name or an index of another type never
+			// matches and yields null.
+			if (indexes.Length == 1
+				&& (TryFindItem(indexes[0], out var child) || TryFindProperty(indexes[0], out child)))
+			{
+				result = Wrap(child);
+				return true;
 			}
 			result = null;
 			return true;
@@ -89,8 +86,10 @@
 		public override bool TryInvokeMember(InvokeMemberBinder binder, object?[]? args, out object? result)
 		{
 			result = null;
-			// Calls with arguments are declined by returning false, leaving the runtime binder to
-			// report the call as unresolved.
+			// A call with one argument can only be a lookup by position or key. Any other call with
+			// arguments is declined by returning false, leaving the runtime binder to report the
+			// call as unresolved.
+			if (args is { Length: 1 }) return TryInvokeLookup(binder.Name, args[0], out result);
 			if (args is not null && args.Length > 0) return false;
 
 			switch (binder.Name)
@@ -126,6 +125,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resolves the calls that take one position or key, and returns false for any other name.
+		/// </summary>
+		private bool TryInvokeLookup(string name, object? argument, out object? result)
+		{
+			result = null;
+			switch (name)
+			{
+				case nameof(Enumerable.ElementAt):
+				case nameof(Enumerable.ElementAtOrDefault):
+					// An argument that is not a whole number is treated like a position the array
+					// does not have: ElementAt throws as Enumerable does, ElementAtOrDefault
+					// leaves result null.
+					if (TryFindItem(argument, out var item))
+						result = Wrap(item);
+					else if (name == nameof(Enumerable.ElementAt))
+						throw new ArgumentOutOfRangeException(nameof(argument), argument, "No element at this position");
+					return true;
+				case nameof(IDictionary<string, object>.ContainsKey):
+					// Tells a property holding JSON null from an absent one; indexing yields null
+					// for both.
+					result = TryFindProperty(argument, out _);
+					return true;
+			}
+			return false;
+		}
+
 		public IEnumerator<object> GetEnumerator()
 		{
 			if (Element.ValueKind == JsonValueKind.Array)
@@ -185,5 +211,59 @@
 		}
 
 		public override string ToString() => BindingEvaluator.JsonToString(Element);
+
+		private bool TryFindItem(object? index, out JsonElement item)
+		{
+			// The bounds are checked on the long value, so the cast to int cannot overflow.
+			if (Element.ValueKind == JsonValueKind.Array
+				&& TryGetWholeNumber(index, out var position)
+				&& position >= 0
+				&& position < Element.GetArrayLength())
+			{
+				item = Element[(int)position];
+				return true;
+			}
+			item = default;
+			return false;
+		}
+
+		private bool TryFindProperty(object? key, out JsonElement property)
+		{
+			if (Element.ValueKind == JsonValueKind.Object)
+			{
+				if (key is string name)
+					return Element.TryGetProperty(name, out property);
+
+				// JSON names are always strings, so a numeric code is looked up by its text and
+				// 1 finds the property "1".
+				if (TryGetWholeNumber(key, out var number))
+					return Element.TryGetProperty(number.ToString(CultureInfo.InvariantCulture), out property);
+			}
+			property = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts int, long and decimal, the type Wrap gives to JSON numbers. A decimal with a
+		/// fractional part is rejected, not rounded.
+		/// </summary>
+		private static bool TryGetWholeNumber(object? value, out long number)
+		{
+			switch (value)
+			{
+				case int i:
+					number = i;
+					return true;
+				case long l:
+					number = l;
+					return true;
+				case decimal m when m == decimal.Truncate(m) && m >= long.MinValue && m <= long.MaxValue:
+					number = (long)m;
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+		}
 	}
 }
